Reading a login, token, suspension or lottery ranking message into an object that already holds data glues the new contents onto the old. A byte field ends up as old bytes followed by new bytes, and a ranking refresh makes the list longer. A caller who wants to reuse one message object therefore cannot do so safely. Give callers a way to ask, for a single read, that whatever arrives for these byte fields and the ranking list takes the place of the old contents. Fields missing from the message keep their values, and ordinary reads must behave exactly as today.

The readers for these messages accept an existing instance, and the way they fill it depends on the kind of field. The byte fields all go through ProtoReader.AppendBytes with the member's current array as the first argument, so the block on the wire is joined to what is already there. The ranking list does the same thing in its own way: the reader picks up instance.ranking, and its comment says that reading into a populated instance extends the ranking rather than resetting it.

That is a defensible merge rule, but it is the only one on offer. For a login id, a token or a suspension text, old bytes followed by new bytes is hardly ever a meaningful value. For a ranking refresh it is worse, because the result still looks like a valid list. A caller who wants to keep one message object and refresh it has to blank the members by hand first, and then loses the old value whenever the field turns out to be absent.

Two examples fix the behaviour in my mind. Take an id holding the three bytes 1, 2, 3 and a message whose field 1 carries 4, 5. Today the instance ends with 1, 2, 3, 4, 5, which is the five-byte case the existing comment describes. With a replacing read it should end with 4, 5. An ordinary read must go on giving the five bytes.

For the list, take a ranking holding 30, 20, 10 and a message that carries 40, 30, 20. Today the instance ends with six entries: 30, 20, 10, 40, 30, 20. A replacing read should leave 40, 30, 20. If the message has no ranking entries at all, the list should stay at 30, 20, 10, because nothing arrived to take its place.

I do not want to change the default. Switching every read over to replacement would be shorter, but a sender may split a bytes value over repeated fields, and some caller may rely on the present joining. The program keeps a single static DTOSerializer in its network class, and the server side holds one of its own, so a silent change in merging would reach every message that passes through them. The new behaviour has to be asked for.

The next question is how the caller asks. The Read methods are private and static, and they receive only the instance and the ProtoReader, so an instance property on the serializer would not reach them. A public static switch would reach them, but then each caller has to remember to turn it back off, and a forgotten reset would alter unrelated reads. I prefer a public method, DeserializeReplacing, that takes the same stream, value and type as the Deserialize call it wraps and owns the switch for just that call.

Behind that method sits one private static flag, s_replace_on_merge. I mark it ThreadStatic because network code probably decodes on a different thread from the one that might refresh an object, and a plain static would let one thread's replacing read leak into the other's ordinary read. The method stores the previous value, sets the flag, and puts the previous value back in a finally block. An exception halfway through a message therefore cannot leave the thread in replacing mode, and a nested call does not switch off the outer one.

For the byte fields I want the choice made in one place, not repeated in four readers. A small helper, ReadMergedBytes, passes either the current array or null to AppendBytes. With null there is nothing to join to, so the result is only the block that was just read. The null check that follows each call stays as it is, so the assignment logic in the readers does not move.

This gives a simple rule when a byte field occurs twice in one message during a replacing read: each block replaces the one before, and the last wins. With blocks 4, 5 and then 6, the id ends as 6, whereas an ordinary read of the same stream into an empty instance gives 4, 5, 6. That is the usual rule for a single-valued field, but it differs from today's joining, so the documentation of the new method has to say it.

The list cannot follow the same rule. A ranking of three entries may well arrive as three separate occurrences of field 2, possibly with other fields between them, and emptying the list at each occurrence would keep only the tail. So the reader needs to know whether it has already met field 2 in this message. A local boolean, __ranking_seen, declared outside the loop answers that: the first occurrence empties the list when the flag is on, and every later one simply goes on filling it.

I clear the existing list in place and do not assign a fresh one. The reader takes the list from instance.ranking and fills that same object, and when the member is null it creates a local list without storing it just there. The message type probably creates its own list and may not allow it to be set, which would still have to be checked before anyone assigned to it. Clear avoids the question. It does mean that anyone else holding the same list sees it refreshed too, just as they see it extended today.

There are limits worth stating to callers. Absent fields keep what the instance held, so a sender whose ranking is empty and therefore sends nothing for it will not empty the list. Plain numeric and string members need nothing new, since a value that arrives for them is not joined to the old one. The replacing rule covers only the members named in the method's documentation, and any other message type goes on merging in its usual way even when it is read through the new method.

Some comments become incomplete once there are two modes. The note above the id read explains joining as the only outcome, the note at user_name says the same more briefly, the summary of the RspGetTokenCommand reader says token bytes append to any existing array, and the ranking comment says a populated list is extended. Each of them should describe the ordinary read and then say what a replacing read does, or the next reader will trust the wrong sentence.

Tests should pin down both modes side by side: the id and ranking examples above through Deserialize and through DeserializeReplacing, a ranking with its entries split around another field, a message without the ranking that leaves the old list alone, and a bytes field that occurs twice. One more should make a replacing read throw on a damaged stream and then confirm that an ordinary read on the same thread still joins. That last case is what the finally block is for, and it is the easiest to break later without anyone noticing.

@@ -14,6 +14,48 @@
 using ProtoCmd;
 
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel {
+	// True only while DeserializeReplacing runs. The flag is kept per thread, so a replacing read
+	// never changes how a message decoded on another thread at the same time is merged.
+	[global::System.ThreadStatic]
+	private static bool s_replace_on_merge;
+	
+	/// <summary>
+	/// Reads a message into value as Deserialize does, except that the contents which arrive for
+	/// the members listed here take the place of the old contents instead of being appended:
+	/// id, name and avatar of RspPlatLoginCmd, user_name of ReqGetTokenCommand, token of
+	/// RspGetTokenCommand, content of RspSuspendSyncToClientCommand and ranking of
+	/// RefreshLotteryRankingListClientCmd. All other members are merged as usual.
+	/// </summary>
+	/// <remarks>
+	/// A member that is absent from the message keeps its value. When a bytes field occurs more
+	/// than once in the message, the last occurrence wins; all ranking entries of the message are
+	/// kept.
+	/// </remarks>
+	public object DeserializeReplacing(global::System.IO.Stream source, object value, global::System.Type type) {
+		
+		// The previous value is restored, not just cleared, so a nested call does not end the
+		// replacing mode of the call around it.
+		bool __previous = s_replace_on_merge;
+		s_replace_on_merge = true;
+		try {
+			return Deserialize(source, value, type);
+		} finally {
+			s_replace_on_merge = __previous;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reads one length-prefixed block for a bytes member. The block is appended to current, or
+	/// returned on its own during a replacing read.
+	/// </summary>
+	private static byte[] ReadMergedBytes(byte[] current, global::ProtoBuf.ProtoReader source) {
+		
+		// Given null, AppendBytes has nothing to append to and yields only the block just read.
+		return global::ProtoBuf.ProtoReader.AppendBytes(s_replace_on_merge ? null : current, source);
+		
+	}
+	
 	/// <summary>
 	/// Decodes fields 1 to 3 as byte arrays into id, name and avatar. Only a Read is shown here for
 	/// this message. When a caller passes an existing instance, the fields are merged into it
@@ -36,11 +78,12 @@
 					}
 					byte[] __new_val;
 					
-					// AppendBytes reads one length-prefixed block and appends it to any array
-					// already in id. A repeated field 1, or a merge into a filled instance,
-					// therefore concatenates bytes instead of replacing them: for example, an
-					// existing 3-byte id plus a 2-byte block gives 5 bytes.
-					__new_val = global::ProtoBuf.ProtoReader.AppendBytes(instance.id, source);
+					// In an ordinary read, AppendBytes reads one length-prefixed block and appends
+					// it to any array already in id. A repeated field 1, or a merge into a filled
+					// instance, therefore concatenates bytes instead of replacing them: for
+					// example, an existing 3-byte id plus a 2-byte block gives 5 bytes. Under
+					// DeserializeReplacing the same input gives just the 2-byte block.
+					__new_val = ReadMergedBytes(instance.id, source);
 					
 					// The assignment is skipped when AppendBytes yields null, so the previous
 					// value stays in place.
@@ -57,7 +100,7 @@
 					}
 					byte[] __new_val;
 					
-					__new_val = global::ProtoBuf.ProtoReader.AppendBytes(instance.name, source);
+					__new_val = ReadMergedBytes(instance.name, source);
 					
 					if(__new_val!=null) {
 					instance.name = __new_val;
@@ -72,7 +115,7 @@
 					}
 					byte[] __new_val;
 					
-					__new_val = global::ProtoBuf.ProtoReader.AppendBytes(instance.avatar, source);
+					__new_val = ReadMergedBytes(instance.avatar, source);
 					
 					if(__new_val!=null) {
 					instance.avatar = __new_val;
@@ -371,8 +414,9 @@
 					byte[] __new_val;
 					
 					// Appends to any user_name already present, so repeated field 3 blocks
-					// concatenate.
-					__new_val = global::ProtoBuf.ProtoReader.AppendBytes(instance.user_name, source);
+					// concatenate; in a replacing read each block takes the place of the one
+					// before.
+					__new_val = ReadMergedBytes(instance.user_name, source);
 					
 					if(__new_val!=null) {
 					instance.user_name = __new_val;
@@ -428,7 +472,8 @@
 		
 	}
 	/// <summary>
-	/// Decodes player_id and token; token bytes append to any existing array.
+	/// Decodes player_id and token; token bytes append to any existing array, or replace it in a
+	/// replacing read.
 	/// </summary>
 	private static RspGetTokenCommand Read(RspGetTokenCommand instance, global::ProtoBuf.ProtoReader source) {
 		
@@ -452,7 +497,7 @@
 					}
 					byte[] __new_val;
 					
-					__new_val = global::ProtoBuf.ProtoReader.AppendBytes(instance.token, source);
+					__new_val = ReadMergedBytes(instance.token, source);
 					
 					if(__new_val!=null) {
 					instance.token = __new_val;
@@ -614,7 +659,7 @@
 					}
 					byte[] __new_val;
 					
-					__new_val = global::ProtoBuf.ProtoReader.AppendBytes(instance.content, source);
+					__new_val = ReadMergedBytes(instance.content, source);
 					
 					if(__new_val!=null) {
 					instance.content = __new_val;
@@ -741,6 +786,9 @@
 	/// Write produces and the packed form.
 	/// </summary>
 	private static RefreshLotteryRankingListClientCmd Read(RefreshLotteryRankingListClientCmd instance, global::ProtoBuf.ProtoReader source) {
+		// Declared outside the loop, so only the first field 2 of a message can empty the list in
+		// a replacing read; later ones go on filling it.
+		bool __ranking_seen = false;
 		
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
@@ -760,11 +808,18 @@
 					instance = new global::ProtoCmd.RefreshLotteryRankingListClientCmd();
 					global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 					}
-					// Items are added to the list the instance already holds. Reading into a
-					// populated instance therefore extends the existing ranking rather than
+					// Items are added to the list the instance already holds. An ordinary read into
+					// a populated instance therefore extends the existing ranking rather than
 					// resetting it.
 					var __list = instance.ranking;
 					if (__list == null) __list = new global::System.Collections.Generic.List<uint>();
+					
+					// A replacing read drops the old entries once, when the first field 2 arrives.
+					// The list is emptied in place, so the instance keeps the same list object.
+					if(s_replace_on_merge && !__ranking_seen) {
+						__list.Clear();
+					}
+					__ranking_seen = true;
 					
 					// A Variant wire type means unpacked elements, and the String wire type means
 					// a packed block; the branch is chosen by the header just read.
